The product grid trusts each parent row's NoOfChilds to decide which rows a click affects, but RemoveNode leaves that count unchanged. After a child row is removed, a click on the group can change a neighbouring product's selection or run past the end of the list. Removal should keep the group correct: counts match the remaining rows, a removed parent row takes its child rows with it, and a group that loses its last child disappears. The click rules also exist twice, once for the wizard and once for manage-configuration. They should exist once, with click results on intact groups unchanged.

Both toggle methods derive the affected range from a stored number. For a parent row with children, the exclusive end is nodeID plus NoOfChilds plus 1. For a child row, they find the first row with the same ParentID and add that row's NoOfChilds plus 1. This is right only while NoOfChilds equals the number of child rows that really follow the parent row.

RemoveNode breaks that condition. It calls Remove on the list and returns the result, and its own comment says that the parent's NoOfChilds is left unchanged. The count therefore keeps describing rows that are gone, and the next click on that group works with a range that is too long.

Take the rows P0, X1, X2, P1 from the comments, where P0 has NoOfChilds 2 and P1 is a standalone parent. If X2 is removed, the list is P0, X1, P1 and P0 still says 2. When P0 is selected and the user clicks it, the present code clears rows 0, 1 and 2 and returns 0 and 3. Row 2 is now P1, so an unrelated product is deselected. If P1 is not in the list at all, the same click asks for index 2 in a list of two rows and throws an ArgumentOutOfRangeException.

With the recount, removing X2 sets P0's NoOfChilds to 1. The same click on the selected P0 then clears rows 0 and 1 and returns 0 and 2, and P1 is not touched. Without P1 in the list the range is also 0 and 2, which fits the two remaining rows exactly.

Removing both children is worse today. The list becomes P0, P1 with P0 still at 2, and a click on the unselected P0 selects the row after it as its first child. That row is P1, so the click marks another group's product. Setting the count to 0 alone is not enough, because a parent row with NoOfChilds 0 is treated as a standalone product and would offer a product that has just been removed. So the parent row has to leave together with its last child.

Removing a parent row that has children needs a rule as well. If only that row goes, the children have no parent, and a click on one of them takes the first child as the group's start, together with a NoOfChilds that is not a group count. I make the parent row take its consecutive child rows along. A standalone parent has no child rows, so it still goes alone.

For the recount I look at the rows themselves, not at the stored number. CountChildRows walks forward from the parent row while the rows are child rows with the same ParentID. Subtracting one from NoOfChilds would be shorter, but it would carry forward any count that is already wrong. The walk also lets me renumber the remaining children from 1, because a child's NoOfChilds holds its position in the group.

AddNode makes the removal rule more delicate. It appends whatever it is given and leaves ParentID and NoOfChilds alone, so a child row can end up at the end of the list, far from the parent row with its ParentID, or behind a parent that counts as standalone. Removing such a row must not drop that parent. I therefore recount only when the parent's NoOfChilds is above 0 and the removed row lies inside the consecutive run behind it. Otherwise only the row itself goes, as it does today. I leave AddNode's behaviour as it is, because a caller that builds a group by hand may set the counts itself.

I considered collapsing a group with one remaining child into a standalone parent row. If X1 is removed and X2 stays, however, P0 may still carry the product data of X1, and a standalone parent reports its own ProductListIndex to the wizard service. Collapsing could then select the wrong product. Keeping P0 with NoOfChilds 1 and X2 below it is safe, because a header with children keeps the change to itself and the child row does the reporting.

The second half of the problem is that the click rules are written out twice. The two bodies have the same branches and differ only in using IsProductSelected or IsProductSelectedForManageConfig. Any rule about group ranges has to be kept in step in both. I move the rules into one private ToggleSelection and pass it a small private enum that names the property. Delegates for reading and writing would also work, but there are exactly two targets, and an enum is easier to read at the call.

The order of writes matters, because child rows and standalone parents report each change to the wizard service. Clicking the unselected X2 while X1 is selected gives false for X1 and X2 and then true for X2. The shared method keeps that order: it clears the whole range from the start, then sets the parent, then sets the clicked child. A selected child still causes only the write of true to the parent, and an unselected header still selects itself and then the first child.

The two remaining parent cases fit one call. An unselected standalone parent sets true on a range of one row, and a selected one sets false on the same range. A selected header with children sets false from its own row to the exclusive end. In all of them the value written is the opposite of the clicked row's state. The returned array keeps its meaning, which matters because AddProductSelectionView and UpdateSelectionView both pass e.RowIndex to ToggleProductmarked and take the returned start and end.

Callers of RemoveNode notice one more thing: a single call can now remove several rows. The result is still true when the node was found and false otherwise, but a caller that removes a parent row and then its children one by one gets false for the children. Any screen that mirrors the rows has to redraw after a removal, which probably holds already, since later indexes shift today too. I do not adjust the parent's selection flag when its selected child goes. Writing it would mean choosing one of the two properties, and RemoveNode does not know which of them the caller works with.

Tests should pin the removal cases first: X2 removed from P0, X1, X2, P1 with the range 0 and 2 afterwards, both children removed so that only P1 remains, P0 removed so that its children go with it, and an unknown node returning false with the list unchanged. A child appended behind a standalone parent and then removed should leave that parent in place. For the clicks, each branch should run through both public methods, comparing the returned array and the flags. For ToggleProductmarked, the sequence of calls that the wizard service receives should be checked too.

@@ -3,10 +3,11 @@
  * groups. SetProductInformationGridView groups an ordered product array into parent rows with
  * child rows and collapses single-product groups, as the manage-configuration grid does, but keys
  * groups on SPSN and seeds the first comparison with the baseline version of the wizard service's
- * selected baseline. ToggleProductmarked and ToggleProductMarkedForManageConfig apply the same
- * click rules but write through different node properties, so selection reaches either the wizard
- * service or ManageConfigurationDataModel. Both properties share one backing flag in each node, so
- * either toggle sees the state left by the other.
+ * selected baseline. ToggleProductmarked and ToggleProductMarkedForManageConfig share the click
+ * rules in ToggleSelection but write through different node properties, so selection reaches either
+ * the wizard service or ManageConfigurationDataModel. Both properties share one backing flag in
+ * each node, so either toggle sees the state left by the other. RemoveNode keeps the group of the
+ * removed row consistent, because the click ranges are taken from the child counts.
  */
 using System.Collections.Generic;
 using Ralsanex.Platform.UpdateManager.Services;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Rows in display order: a parent row with its child count, followed by its child rows, or
-        /// a standalone parent row with NoOfChilds 0.
+        /// a standalone parent row with NoOfChilds 0. The child count decides how far a click
+        /// reaches, so it has to match the child rows that follow the parent.
         /// </summary>
         private readonly List<ProductInformationNode> m_productInformations;
         /// <summary>
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly IProductWizardService productWizardService;
         
+
+        /// <summary>
+        /// Selects the node property through which a click is read and written.
+        /// </summary>
+        private enum SelectionTarget
+        {
+            WizardService,
+            ManageConfiguration
+        }
 
         public ProductInformationGridView(IProductWizardService productWizardService)
         {
@@ -125,6 +136,31 @@
 
         
         /// <summary>
+        /// Gets the row index at which the group of the given row starts; a parent row is its own start
+        /// </summary>
+        private int FindGroupStart(int nodeID)
+        {
+            ProductInformationNode node = m_productInformations[nodeID];
+            if (node.NodeType == ProductInformationNodeType.ParentType)
+                return nodeID;
+            // Child row: the group's parent is the first row with the same ParentID.
+            return m_productInformations.FindIndex(delegate(ProductInformationNode row) { return row.ParentID == node.ParentID; });
+        }
+
+        /// <summary>
+        /// Counts the child rows that directly follow the given parent row, regardless of its NoOfChilds
+        /// </summary>
+        private int CountChildRows(int parentIndex)
+        {
+            int end = parentIndex + 1;
+            while (end < m_productInformations.Count
+                && m_productInformations[end].NodeType == ProductInformationNodeType.ChildType
+                && m_productInformations[end].ParentID == m_productInformations[parentIndex].ParentID)
+                end++;
+            return end - parentIndex - 1;
+        }
+
+        /// <summary>
         /// Gets a value indicating the count of Nodes in the product information node list
         /// </summary>
         public int Count
@@ -145,6 +181,7 @@
         public List<ProductInformationNode> ProductInformationNode
         {
             // Returns the internal list, not a copy; the toggles index into it by row position.
+            // Rows taken out of it directly bypass the recount done by RemoveNode.
             get { return m_productInformations; }
         }
 
@@ -180,8 +217,8 @@
         /// <param name="node">Product information node to be added to the existing proudct information node list</param>
         public void AddNode(ProductInformationNode node)
         {
-            // No regrouping happens here: ParentID and NoOfChilds are left as given, and the
-            // toggle ranges depend on them.
+            // No regrouping happens here, unlike in RemoveNode: ParentID and NoOfChilds are left
+            // as given, and the toggle ranges depend on them.
             m_productInformations.Add(node);
         }
 
@@ -190,10 +227,39 @@
         /// </summary>
         /// <param name="node">selected product information node to be removed from the product information node list</param>
         /// <returns>returns true if the node exists and removed; else returns false</returns>
+        /// <remarks>A parent row is removed together with its child rows, and a group that loses its last child row loses its parent row too</remarks>
         public bool RemoveNode(ProductInformationNode node)
         {
-            // Removing a row shifts later indexes and leaves the parent's NoOfChilds unchanged.
-            return m_productInformations.Remove(node);
+            // Removing rows shifts later indexes. Selection flags and ProductListIndex of the
+            // remaining rows are not touched.
+            int index = m_productInformations.IndexOf(node);
+            if (index < 0)
+                return false;
+
+            if (node.NodeType == ProductInformationNodeType.ParentType)
+            {
+                m_productInformations.RemoveRange(index, CountChildRows(index) + 1);
+                return true;
+            }
+
+            int start = FindGroupStart(index);
+            ProductInformationNode parent = m_productInformations[start];
+            // A child added apart from its parent, or behind a standalone one, is not part of the
+            // parent's count, so its removal must not change that parent.
+            bool isCounted = parent.NodeType == ProductInformationNodeType.ParentType
+                && parent.NoOfChilds > 0 && index <= start + CountChildRows(start);
+            m_productInformations.RemoveAt(index);
+            if (isCounted)
+            {
+                int childCount = CountChildRows(start);
+                parent.NoOfChilds = childCount;
+                for (int i = 1; i <= childCount; i++)
+                    m_productInformations[start + i].NoOfChilds = i;
+                // With NoOfChilds 0 the parent would pass for a standalone product.
+                if (childCount == 0)
+                    m_productInformations.RemoveAt(start);
+            }
+            return true;
         }
 
         public void ClearNodeList()
@@ -208,80 +274,9 @@
         /// <returns>int Array with start position and end posttion items</returns>
         public int[] ToggleProductMarkedForManageConfig(int nodeID)
         {
-            // Same click rules as ToggleProductmarked, but each change goes through
-            // IsProductSelectedForManageConfig and so reaches ManageConfigurationDataModel instead
-            // of the wizard service. Returns the start and exclusive end row index of the affected
-            // range.
-            int[] iStarendpos = new int[2];
-            int parID = ((ProductInformationNode)ProductInformationNode[nodeID]).ParentID;
-
-            if (m_productInformations[nodeID].NodeType == ProductInformationNodeType.ParentType)
-            {
-
-                if (m_productInformations[nodeID].NoOfChilds == 0)//top parent
-                {
-                    m_productInformations[nodeID].IsProductSelectedForManageConfig = !(m_productInformations[nodeID].IsProductSelectedForManageConfig);
-                    iStarendpos[0] = nodeID;
-                    iStarendpos[1] = nodeID + 1;
-                }
-                else
-                {
-                    // Header with children: an unselected header selects itself and its first
-                    // child; a selected one clears the header and all children, for example rows 0
-                    // to 2 for a header at 0 with two children.
-                    iStarendpos[0] = nodeID;
-                    iStarendpos[1] = nodeID + m_productInformations[nodeID].NoOfChilds + 1;
-
-                    if (!(this.ProductInformationNode[nodeID].IsProductSelectedForManageConfig))
-                    {
-                        m_productInformations[iStarendpos[0]].IsProductSelectedForManageConfig = true;
-                        if (m_productInformations[iStarendpos[0]].NoOfChilds > 0)
-                            m_productInformations[iStarendpos[0] + 1].IsProductSelectedForManageConfig = true;
-
-                    }
-                    else
-                    {
-                        for (int i = iStarendpos[0]; i < iStarendpos[1]; i++)//disable all
-                        {
-                            m_productInformations[i].IsProductSelectedForManageConfig = false;
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Child row: the group's parent is the first row with the same ParentID, and the
-                // range runs to that parent's child count plus one.
-                int i = 0;
-                foreach (ProductInformationNode pro in m_productInformations)
-                {
-                    if (pro.ParentID == parID)
-                        break;
-                    i++;
-                }
-
-                iStarendpos[0] = i;
-                iStarendpos[1] = i + m_productInformations[i].NoOfChilds + 1;
-                // An unselected child clears the whole group, then selects the parent and itself,
-                // leaving one selected child. A selected child stays selected, and only the parent
-                // is set again.
-                if (!(this.ProductInformationNode[nodeID].IsProductSelectedForManageConfig))
-                {
-                    for (int j = iStarendpos[0]; j < iStarendpos[1]; j++)
-                        m_productInformations[j].IsProductSelectedForManageConfig = false;
-
-                    this.ProductInformationNode[i].IsProductSelectedForManageConfig = true;
-                    this.ProductInformationNode[nodeID].IsProductSelectedForManageConfig = true;
-                }
-                else
-                {
-                    this.ProductInformationNode[i].IsProductSelectedForManageConfig = true;
-                }
-
-            }
-            return iStarendpos;
-
+            // Each change goes through IsProductSelectedForManageConfig and so reaches
+            // ManageConfigurationDataModel instead of the wizard service.
+            return ToggleSelection(nodeID, SelectionTarget.ManageConfiguration);
         }
 
 
@@ -292,76 +287,64 @@
         /// <returns>int Array with start position and end posttion items</returns>
         public int[] ToggleProductmarked(int nodeID)
         {
-            // Wizard selection toggle with the same rules, written through IsProductSelected.
-            // Child rows and standalone parents report to the wizard service under their
-            // ProductListIndex; a header with children keeps the change to itself.
-            int[] iStarendpos = new int[2];
-            int parID = ((ProductInformationNode)ProductInformationNode[nodeID]).ParentID;
-
-            if (m_productInformations[nodeID].NodeType == ProductInformationNodeType.ParentType)
-            {
-
-                if (m_productInformations[nodeID].NoOfChilds == 0)//top parent
-                {
-                    // Standalone parent: flips its own flag. Example: clicking row 3 in P0, X1,
-                    // X2, P1 returns 3 and 4.
-                    m_productInformations[nodeID].IsProductSelected = !(m_productInformations[nodeID].IsProductSelected);
-                    iStarendpos[0] = nodeID;
-                    iStarendpos[1] = nodeID + 1;
-                }
+            // Written through IsProductSelected: child rows and standalone parents report to the
+            // wizard service under their ProductListIndex; a header with children keeps the change
+            // to itself.
+            return ToggleSelection(nodeID, SelectionTarget.WizardService);
+        }
+
+        /// <summary>
+        /// Applies the click rules to the group of the given row
+        /// </summary>
+        /// <param name="nodeID">Grid node index that was clicked</param>
+        /// <param name="target">Node property through which the selection is read and written</param>
+        /// <returns>start and exclusive end row index of the affected range</returns>
+        private int[] ToggleSelection(int nodeID, SelectionTarget target)
+        {
+            int start = FindGroupStart(nodeID);
+            int end = start + m_productInformations[start].NoOfChilds + 1;
+            bool isSelected = target == SelectionTarget.ManageConfiguration
+                ? m_productInformations[nodeID].IsProductSelectedForManageConfig
+                : m_productInformations[nodeID].IsProductSelected;
+
+            if (m_productInformations[nodeID].NodeType != ProductInformationNodeType.ParentType)
+            {
+                // An unselected child clears the whole group, then selects the parent and itself.
+                // A selected child stays selected, and only the parent is set again. Example: rows
+                // P0, X1, X2, P1 with X1 selected. Clicking row 2 clears rows 0 to 2 and selects
+                // rows 0 and 2.
+                if (!isSelected)
+                    SetSelected(start, end, false, target);
+                SetSelected(start, start + 1, true, target);
+                if (!isSelected)
+                    SetSelected(nodeID, nodeID + 1, true, target);
+            }
+            else if (!isSelected && m_productInformations[nodeID].NoOfChilds > 0)
+            {
+                // An unselected header selects itself and its first child.
+                SetSelected(start, start + 2, true, target);
+            }
+            else
+            {
+                // A selected header clears itself and all children. A standalone parent flips its
+                // own flag: clicking row 3 in P0, X1, X2, P1 returns 3 and 4.
+                SetSelected(start, end, !isSelected, target);
+            }
+            return new int[] { start, end };
+        }
+
+        /// <summary>
+        /// Sets the selection of the rows from start up to, but not including, end in row order
+        /// </summary>
+        private void SetSelected(int start, int end, bool selected, SelectionTarget target)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (target == SelectionTarget.ManageConfiguration)
+                    m_productInformations[i].IsProductSelectedForManageConfig = selected;
                 else
-                {
-                    iStarendpos[0] = nodeID;
-                    iStarendpos[1] = nodeID + m_productInformations[nodeID].NoOfChilds + 1;
-
-                    if (!(this.ProductInformationNode[nodeID].IsProductSelected))
-                    {
-                        m_productInformations[iStarendpos[0]].IsProductSelected = true;
-                        if (m_productInformations[iStarendpos[0]].NoOfChilds > 0)
-                            m_productInformations[iStarendpos[0] + 1].IsProductSelected = true;
-
-                    }
-                    else
-                    {
-                        for (int i = iStarendpos[0]; i < iStarendpos[1]; i++)//disable all
-                        {
-                            m_productInformations[i].IsProductSelected = false;
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int i = 0;
-                foreach (ProductInformationNode pro in m_productInformations)
-                {
-                    if (pro.ParentID == parID)
-                        break;
-                    i++;
-                }
-
-                iStarendpos[0] = i;
-                iStarendpos[1] = i + m_productInformations[i].NoOfChilds + 1;
-                // Example: rows P0, X1, X2, P1 with X1 selected. Clicking row 2 clears rows 0 to 2
-                // and selects rows 0 and 2, so the wizard service receives false for X1 and X2,
-                // then true for X2.
-                if (!(this.ProductInformationNode[nodeID].IsProductSelected))
-                {
-                    for (int j = iStarendpos[0]; j < iStarendpos[1]; j++)
-                        m_productInformations[j].IsProductSelected = false;
-
-                    this.ProductInformationNode[i].IsProductSelected = true;
-                    this.ProductInformationNode[nodeID].IsProductSelected = true;
-                }
-                else
-                {
-                    this.ProductInformationNode[i].IsProductSelected = true;
-                }
-
-            }
-            return iStarendpos;
-
+                    m_productInformations[i].IsProductSelected = selected;
+            }
         }
     }
 }
